The time-axis breakdown of a dataset's calendar column gives only year, month number and month name. Reports and charts that group by quarter have nothing to group on and would each have to work the quarter out from the raw date. Calendar splitting should be able to produce a quarter number and a readable quarter label as well, filled under the same rules as the month columns. It should be opt-in, so datasets built as they are today keep exactly the columns and values they have now.

Today CalculateRowCalendar finds the first Calendar-type Scheme column that is not calculated and makes sure three derived columns exist through AddCalendarColumns. It then walks every row with AiDbCalculator.Evaluate, ignoring errors per row. For each row with a non-null, non-DBNull date it writes the year, the month number and the ru-RU full month name into "Calendar.Year", "Calendar.MonthNo" and "Calendar.Month". With onlyCurrentYear set, rows from other years are left unfilled. Nothing produces a quarter, so a time axis by quarter cannot be built from these columns.

The gap sits squarely in this code's job. Splitting the calendar for time axes is what these two methods are for, and a quarter is the next coarser unit between month and year. Adding it here means every consumer gets one consistent definition of the quarter. It also obeys the same null handling, the same per-row error tolerance and the same onlyCurrentYear filter as the month columns.

I make the quarter opt-in. The derived columns are added to the Scheme as well as to the DataTable, and the Scheme probably drives what the UI offers as axes and measures. Two new entries appearing on every dataset would be a visible change for everyone. The one existing call in the engine is CalculateRowCalendar(dataset, false). A trailing optional parameter, withQuarter defaulting to false, keeps that call compiling and producing exactly today's three columns. AddCalendarColumns is public too, so it gets the same optional parameter with the same default. A bare call to it still adds only year, month number and month name.

There are two new column name constants next to the existing ones, "Calendar.QuarterNo" and "Calendar.Quarter". They follow the same pattern as the month pair: a number column typed Integer and a label column typed String. The summary above the constants names all derived columns. I extend it so it no longer claims the set is just the three.

AddCalendarColumns currently repeats one object initializer three times, changing only the name and the DbType. Writing it out twice more for the quarter columns would make five near-identical blocks. So I pull the initializer into a small private builder taking the dataset, the name and the AiDbType. It still looks up an existing Scheme entry's title by name, still falls back to the name itself, and still marks the column as a calculated Measure. Each AddCalendarColumn call builds its column immediately before adding it, just as before, so the title lookup for a column still sees whatever earlier calls have already put into the Scheme. The three existing columns are added first and in the same order. The quarter pair follows only when requested, so the Scheme order of the old entries does not move.

The quarter itself is plain arithmetic on the month: (month - 1) / 3 + 1 in integer division. January to March give 1, April to June give 2, and so on up to 4 for October to December. I expose this as a public GetQuarter(DateTime). Other code that needs the same answer, for instance a widget filtering by quarter, can then call it rather than repeat the formula.

For the label I follow the month column, which is always Russian regardless of thread culture. The label is the number followed by "квартал", so March gives "1 квартал" and November gives "4 квартал". It is built by a public GetQuarterName(int). That keeps the text in one place, next to the number logic, rather than inlined inside the row lambda.

The fill goes inside the existing branch, right after the month name is written and behind the same onlyCurrentYear check. It writes the quarter columns only when withQuarter is set. The quarter columns therefore inherit the same rules: rows with null or DBNull dates are skipped, and with onlyCurrentYear set, rows from other years stay empty in all five columns. I update the comment above the Evaluate call. It speaks of "the three columns", which is no longer accurate when the quarter is requested. It also gets the quarter example next to the existing March example.

Here is an example. Take a row dated 2024-03-15. Today CalculateRowCalendar(dataset, false) writes Year 2024, MonthNo 3 and "март", and nothing else. After the change the same call gives exactly that. With withQuarter set it also gives QuarterNo 1 and "1 квартал". A row dated 2024-11-02 with withQuarter set gets Year 2024, MonthNo 11, "ноябрь", QuarterNo 4 and "4 квартал". With onlyCurrentYear set and a current year other than 2024, both rows keep all five columns empty.

Edge cases come from the ignore-errors mode. If a table already holds a column named "Calendar.Quarter" with an incompatible type, the assignment throws inside the row lambda. That error is swallowed per row. Because the quarter is written after the year and month columns, those stay filled for the row and only the quarter label is missing. AddCalendarColumn checks the table and the Scheme separately and keeps existing entries untouched. So a dataset that already has a "Calendar.QuarterNo" in its Scheme with a custom title keeps that title, and the builder reuses it. Calling CalculateRowCalendar twice with withQuarter adds no duplicate columns, by that same check.

I leave other parts of the file alone on purpose. The previous-year logic in CalculateDatasetFormulas zeroes only plain Data columns of the clone. The quarter columns are Measures, like the month ones, so they are untouched there. The quarter is derived per row from the stored date, so it stays consistent with the shifted dates whenever the calendar split runs after the shift. CalculateRowFormula's Date_Year and Date_Month cases stay as they are. A formula-driven quarter would need a new formula type, and that is defined elsewhere and is beyond this feature.

The file header describes what the calendar methods derive, and it would be incomplete without the quarter. I extend that sentence to mention the optional quarter number and quarter name columns.

A test should pin down several things. First, a default call still yields exactly the three calendar columns in Scheme and table, with the same values as before. Second, with withQuarter, dates in each boundary month give the expected quarter: January gives 1, March gives 1, April gives 2, September gives 3, October gives 4 and December gives 4. Third, the label reads "N квартал". Fourth, DBNull dates leave all columns DBNull. Fifth, onlyCurrentYear suppresses the quarter columns for other years exactly as it does the month columns. Finally, a pre-existing Scheme title for a quarter column survives AddCalendarColumns, and GetCalendarField still ignores the new calculated entries.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that add derived columns to an IAiDbDataSet's DataTable and fill them row by
  * row, mostly through AiDbCalculator.Evaluate. The calendar-based methods find the dataset's
- * Calendar-type Scheme column. From it they derive year, month number and month name columns, or
- * append date-shifted rows that carry previous-year values. The Calculate*Value methods fill one
+ * Calendar-type Scheme column. From it they derive year, month number and month name columns,
+ * optionally quarter number and quarter name columns as well, or append date-shifted rows that
+ * carry previous-year values. The Calculate*Value methods fill one
  * aggregate row from a set of source rows. CalculateFormulaValue chooses sum, max, min, opening or
  * closing balance from the column's formula type. Values can only be written to columns that
  * already exist in the table, so each filler first adds its columns when they are absent.
@@ -24,12 +25,14 @@
 
    /// <summary>
    /// Derived calendar columns are named with the Calendar prefix, giving "Calendar.Year",
-   /// "Calendar.MonthNo" and "Calendar.Month"; AddCalendarColumns creates them and
-   /// CalculateRowCalendar fills them.
+   /// "Calendar.MonthNo" and "Calendar.Month", and on request "Calendar.QuarterNo" and
+   /// "Calendar.Quarter"; AddCalendarColumns creates them and CalculateRowCalendar fills them.
    /// </summary>
    public const string __YEAR_NAME = __CALENDAR_TABLE + ".Year";
    public const string __MONTH_NUMBER = __CALENDAR_TABLE + ".MonthNo";
    public const string __MONTH_NAME = __CALENDAR_TABLE + ".Month";
+   public const string __QUARTER_NUMBER = __CALENDAR_TABLE + ".QuarterNo";
+   public const string __QUARTER_NAME = __CALENDAR_TABLE + ".Quarter";
 
 
    /// <summary>
@@ -190,10 +193,31 @@
    }
 
    /// <summary>
+   /// Returns the calendar quarter of the date: 1 for January to March, 2 for April to June,
+   /// 3 for July to September and 4 for October to December.
+   /// </summary>
+   public static int GetQuarter(DateTime date)
+   {
+      return (date.Month - 1) / 3 + 1;
+   }
+
+   /// <summary>
+   /// Returns the label written to the quarter name column, such as "1 квартал"; like the month
+   /// name it is always Russian.
+   /// </summary>
+   public static string GetQuarterName(int quarter)
+   {
+      return $"{quarter} квартал";
+   }
+
+   /// <summary>
    /// Разделяет календарь для осей времени
    /// </summary>
    /// <param name="dataset"></param>
-   public static void CalculateRowCalendar(this IAiDbDataSet dataset, bool onlyCurrentYear = false)
+   /// <param name="onlyCurrentYear">Fill the columns only for rows dated in the current year.</param>
+   /// <param name="withQuarter">Also derive the quarter number and quarter name columns.</param>
+   public static void CalculateRowCalendar(this IAiDbDataSet dataset, bool onlyCurrentYear = false,
+         bool withQuarter = false)
    {
       if (GetCalendarField(dataset) == null)
          return;
@@ -201,11 +225,12 @@
       string calendarName = GetCalendarField(dataset).Name;
 
       // Колонки календаря
-      AddCalendarColumns(dataset);
+      AddCalendarColumns(dataset, withQuarter);
 
       // Errors are ignored per row, and null or DBNull dates are skipped. With onlyCurrentYear
-      // set, rows from any year other than today's leave the three columns unfilled. A row dated
-      // in March of year Y gets Year Y, MonthNo 3 and the full month name.
+      // set, rows from any year other than today's leave the calendar columns unfilled. A row
+      // dated in March of year Y gets Year Y, MonthNo 3 and the full month name, and with
+      // withQuarter also QuarterNo 1 and the quarter name "1 квартал".
       AiDbCalculator.Evaluate(dataset, (r) =>
       {
          if (r[calendarName] != null && r[calendarName] != DBNull.Value)
@@ -217,6 +242,13 @@
                r[__MONTH_NUMBER] = dt.Month;
                // The month name always uses ru-RU culture, whatever the thread's current culture.
                r[__MONTH_NAME] = dt.ToString("MMMM", new CultureInfo("ru-RU")); //вывод полного названия месяца 
+               // Quarter columns come last, so a failure writing them keeps the month values.
+               if (withQuarter)
+               {
+                  int quarter = GetQuarter(dt);
+                  r[__QUARTER_NUMBER] = quarter;
+                  r[__QUARTER_NAME] = GetQuarterName(quarter);
+               }
             }
          }
       }, true);
@@ -226,38 +258,37 @@
    /// Разделяет календарь для осей времени
    /// </summary>
    /// <param name="dataset"></param>
-   public static void AddCalendarColumns(this IAiDbDataSet dataset)
+   /// <param name="withQuarter">Also add the quarter number and quarter name columns.</param>
+   public static void AddCalendarColumns(this IAiDbDataSet dataset, bool withQuarter = false)
    {
       // Each title is reused from a Scheme entry of the same name when one exists, otherwise the
       // name serves as title; the new entries are calculated Measures, so GetCalendarField never
-      // picks them.
-      AddCalendarColumn(dataset, new AiDbColumn()
-      {
-         Name = __YEAR_NAME,
-         Title = dataset.Scheme.FirstOrDefault(r => r.Name == __YEAR_NAME)?.Title ?? __YEAR_NAME,
+      // picks them. Quarter columns follow the month ones, so the order of the first three stays.
+      AddCalendarColumn(dataset, _NewCalendarColumn(dataset, __YEAR_NAME, AiDbType.Integer));
+      AddCalendarColumn(dataset, _NewCalendarColumn(dataset, __MONTH_NUMBER, AiDbType.Integer));
+      AddCalendarColumn(dataset, _NewCalendarColumn(dataset, __MONTH_NAME, AiDbType.String));
+
+      if (withQuarter)
+      {
+         AddCalendarColumn(dataset, _NewCalendarColumn(dataset, __QUARTER_NUMBER, AiDbType.Integer));
+         AddCalendarColumn(dataset, _NewCalendarColumn(dataset, __QUARTER_NAME, AiDbType.String));
+      }
+   }
+
+   /// <summary>
+   /// Builds the calculated Measure column for one derived calendar part, taking its title from a
+   /// Scheme entry of the same name when there is one.
+   /// </summary>
+   private static AiDbColumn _NewCalendarColumn(IAiDbDataSet dataset, string name, AiDbType dbType)
+   {
+      return new AiDbColumn()
+      {
+         Name = name,
+         Title = dataset.Scheme.FirstOrDefault(r => r.Name == name)?.Title ?? name,
          ColumnType = AiDbColumnType.Measure,
-         DbType = AiDbType.Integer,
+         DbType = dbType,
          IsCalculated = true
-      });
-
-      AddCalendarColumn(dataset, new AiDbColumn()
-      {
-         Name = __MONTH_NUMBER,
-         Title = dataset.Scheme.FirstOrDefault(r => r.Name == __MONTH_NUMBER)?.Title ?? __MONTH_NUMBER,
-         ColumnType = AiDbColumnType.Measure,
-         DbType = AiDbType.Integer,
-         IsCalculated = true
-      });
-
-      AddCalendarColumn(dataset, new AiDbColumn()
-      {
-         Name = __MONTH_NAME,
-         Title = dataset.Scheme.FirstOrDefault(r => r.Name == __MONTH_NAME)?.Title ?? __MONTH_NAME,
-         ColumnType = AiDbColumnType.Measure,
-         DbType = AiDbType.String,
-         IsCalculated = true
-      });
-
+      };
    }
 
 
